The player's timed DOTween chains are fire-and-forget and ignore the game's pause and animation speed. After a death, the one-second die-complete notice still fires if the game has already restarted, and it keeps counting while paused. Dying twice sends the notice twice. The revive chain counts a fixed 1.2 real seconds even when the animation runs faster or slower, and a second revive start runs two chains at once. These timers should follow the animator's speed, including pause. A restart should cancel them, a repeated start should replace the earlier one, and destroying the player should stop them.

Two timed sequences live in this class. SwitchPlayer(Dead) builds one with DOTween.Sequence().AppendInterval(1).AppendCallback(...) to raise onEventDieComplete. Its own comment says the sequence is not kept, so nothing can stop it. BonusRevertLifeStart stores its chain in seqAnimFix, but only to assign it. Nothing ever reads the field, kills it or pauses it. Both chains therefore run on DOTween's clock alone, whatever the player does.

That clock does not match the rest of the player. Pause works through SPEED_PAUSE_KOEF, which lives in data. The SPEED_ANIM setter multiplies it into animatorSQ.animator.speed, so a paused player has a frozen animator. The sequences never see that multiplier. Pausing just after a death freezes the death animation, but one second later onEventDieComplete fires anyway. The same is true of the revive chain. Its 1.2 second wait is supposed to cover the revive animation, and the game sets player.SPEED_ANIM from a slider-like value. At a speed of 2 the animation finishes in roughly 0.6 seconds, yet eventCompleteDieRevert still arrives after 1.2 real seconds. At a speed of 0.5 it arrives while the animation is only half done.

Cancelling is the second problem. StartInstant resets the transform, calls CompleteBonusRevertLife and rebinds the animator. Suppose a death happened half a second earlier. The untracked death sequence then raises onEventDieComplete into the fresh run half a second later, and the game probably reacts to it as a real death. A revive chain cut short by a restart is worse. Its later callbacks set BonusRevertLife back to true, set isStartPlayBack and clear Die on a player that has just been reset. Two Dead switches in a row produce two notices. Two BonusRevertLifeStart calls produce two chains that both drive the animator.

My plan is to keep both sequences in fields and route every start through one rule. Before a new sequence of a kind is built, the old one of that kind is killed. Right after it is built, its speed is applied. A new seqDie field sits next to seqAnimFix. A small KillSequence(ref Sequence) kills the sequence only when it is non-null and IsActive(), then nulls the reference. The IsActive check matters because DOTween auto-kills a finished sequence while the field still points at it. Killing it again would only produce DOTween warnings. Kill() without completing also skips the remaining AppendCallback steps, and skipping them is exactly what a cancel should do.

For speed I reuse the product the animator already uses: _speed_anim times data._speedPauseKoef. ApplySequenceSpeed sets a positive product as the sequence's timeScale and calls Play(). For zero or below it calls Pause() instead of setting a zero time scale, which keeps pause an explicit DOTween state. The SPEED_ANIM setter then calls ApplySequencesSpeed right after it sets the animator speed. Nothing else has to hook in. The IsPause setter already goes through SPEED_ANIM_UPDATE in both branches, so pause, resume, Continue, Control and DieRevertLifeBonus all reach the sequences through the same path they use for the animator.

Another option is to pause and resume the sequences directly in the IsPause setter and leave speed out. That would fix only half the mismatch, and the revive timing would still drift when SPEED_ANIM is not 1. A third option is DOTween's global timeScale. It would also slow or freeze every other tween in the game, such as the cash pickup DOMove in ManagerBonusCatch and whatever the UI uses. Per-sequence scaling confines the effect to this player's own timers.

A cancel must happen in several places. StartInstant kills both sequences before it touches the transform, and it also clears isStartPlayBack. Without that, a chain killed between its second callback and its last would leave the flag set, and a later outside call to CompletePlaybackBonusRevertLife would raise eventCompleteDieRevert for a revive that never finished. The Dead case kills only the earlier seqDie before building the new one. BonusRevertLifeStart kills only the earlier seqAnimFix. I deliberately leave CompleteBonusRevertLife alone. The game probably calls it from its eventCompleteDieRevert handler, which runs inside the chain's last callback. Killing the chain there would gain nothing, and an early outside call would silently drop the completion event callers rely on today.

For teardown, an OnDestroy kills both sequences. Otherwise a pending callback would reach animatorSQ.animator or raise events on a destroyed player. OnDestroy touches only the two fields, never data, so it is safe even if Init never ran. ApplySequenceSpeed does read data, but it is only reached from the SPEED_ANIM setter, which already dereferences data, and from the two builders, which run after Init.

Take a death followed by a three-second pause as an example. Today onEventDieComplete fires one real second after the Dead switch, in the middle of the pause. With the change, Dead sets IsPause to false, so the product is 1 when seqDie is built. Pause then drops the multiplier to 0 and pauses seqDie, and the notice fires four real seconds after death, one second of running time. Now take a revive at SPEED_ANIM 2 without pausing. Today eventCompleteDieRevert fires 1.2 seconds plus two frames after BonusRevertLifeStart. With the change the chain's timeScale is 2, so it fires after about 0.6 seconds plus the two frame intervals, which also run twice as fast.

The two Time.deltaTime intervals in the revive chain are captured when the call runs, as before. Under a time scale they shrink or grow in real time, but they stay about a frame long, and their only purpose is to split the animator writes across frames. A speed below 1 stretches them over a couple of frames, and the order of the three callbacks does not change.

One case needs checking against how the game drives the revive. If BonusRevertLifeStart is called while the player is still in DieRevertLifeBonus, IsPause is true and the new chain starts paused. It then waits until Continue or Control resumes the player. In that situation the animator speed is also 0, so the revive animation could not advance either. The game therefore probably resumes the player before or right after starting the revive, and holding the timer until then keeps it aligned with the animation.

Callers will notice some differences, and the task asks for them. The die notice and the revive completion now follow SPEED_ANIM and pause. A second Dead switch restarts the one-second wait and yields a single notice instead of two. A StartInstant cuts off any pending notice or revive, and a revive cut off that way never raises eventCompleteDieRevert. Everything else in those paths stays as it is, including the one-second and 1.2-second durations, the callback order and the animator parameters each step sets.

I also have to repair the comments that become false. The header gains a sentence about the kept, speed-following, restart-cancelled chains. The Dead comment no longer says the sequence cannot be cancelled. The SPEED_ANIM comment mentions that the same product drives the sequences. The DieRevertLifeBonus comment notes that the timers wait as well. The BonusRevertLifeStart comment now speaks of 1.2 seconds of animation time.

Tests should pin down a few things. First, pausing right after Dead delays onEventDieComplete by the pause length. Second, StartInstant within the first second after Dead suppresses the notice completely. Third, two Dead switches give exactly one notice. Fourth, setting SPEED_ANIM to 2 before BonusRevertLifeStart roughly halves the real time until eventCompleteDieRevert. Fifth, StartInstant in the middle of a revive leaves BonusRevertLife false and isStartPlayBack false afterwards. Finally, destroying the player with a pending death notice raises nothing.

@@ -5,7 +5,9 @@
  * run first: it creates that data object and subscribes to the detectors, and the pause and
  * animation speed properties read and write it. SwitchPlayer moves between start, control, dead,
  * pause and continue states. A revive bonus runs a timed DOTween chain and holds FixedUpdateCustom
- * out of normal movement until CompleteBonusRevertLife.
+ * out of normal movement until CompleteBonusRevertLife. The timed chains (the death notice and the
+ * revive) are kept, run at the animator's speed including the pause multiplier, are replaced by a
+ * repeated start and are cancelled by StartInstant or when the player is destroyed.
  */
 using System;
 using DG.Tweening;
@@ -120,6 +122,11 @@
         {
             case StatePlayer.StartInstant:
                 IsPause = false;
+                // Cancels a pending death notice and an unfinished revive chain, so none of their
+                // callbacks reach the fresh run. A revive cut short this way never raises
+                // eventCompleteDieRevert, and the playback flag is cleared with it.
+                KillSequences();
+                isStartPlayBack = false;
                 // StartInstant resets the transform, clears any revive bonus and rebinds the
                 // animator. It then jumps to Control, so the stored state is Control and not
                 // StartInstant.
@@ -140,13 +147,18 @@
                 transform.eulerAngles = new Vector3(0, transform.localEulerAngles.y, transform.localEulerAngles.z);
                 transform.localPosition = transform.localPosition;
                 animatorSQ.animator.SetBool("Die", true);
-                // Fires onEventDieComplete one second later. The sequence is not kept, so a later
-                // state change does not cancel it.
-                DOTween.Sequence().AppendInterval(1).AppendCallback(() =>
+                // Fires onEventDieComplete after one second of animation time: a pause holds the
+                // wait and SPEED_ANIM scales it like the death animation. The sequence is kept, so
+                // a repeated death restarts the wait instead of adding a second notice, and
+                // StartInstant cancels it.
+                KillSequence(ref seqDie);
+                seqDie = DOTween.Sequence();
+                seqDie.AppendInterval(1).AppendCallback(() =>
                 {
                     if (onEventDieComplete != null)
                         onEventDieComplete();
                 });
+                ApplySequenceSpeed(seqDie);
                 goto default;
 
             case StatePlayer.Pause:
@@ -160,8 +172,8 @@
                 IsPause = false;
                 goto default;
             case StatePlayer.DieRevertLifeBonus:
-                // Pauses the animator like Pause does, but records this state through default, so
-                // Continue later returns to it.
+                // Pauses the animator like Pause does, and with it the player's timed sequences,
+                // but records this state through default, so Continue later returns to it.
                 IsPause = true;
                 goto default;
 
@@ -224,8 +236,9 @@
             _speed_anim = value;
             // Animator speed is the stored speed times the pause multiplier. For example, a speed
             // of 1.5 gives 0 while paused and 1.5 after resuming, and the stored 1.5 is kept
-            // throughout.
+            // throughout. The same product drives the timed sequences, which pause at 0.
             animatorSQ.animator.speed = value * data._speedPauseKoef;
+            ApplySequencesSpeed();
         }
     }
     float SPEED_PAUSE_KOEF
@@ -244,8 +257,11 @@
         IsOnColliders = false;
         ResetMove();
         // The first callback, one frame later, sets Move to 0 and raises BonusRevertLife. The next
-        // frame clears Die and starts playback, and 1.2 seconds later the playback completes. The
-        // frame delay is captured when this call runs.
+        // frame clears Die and starts playback, and 1.2 seconds of animation time later the
+        // playback completes. The frame delay is captured when this call runs. A chain still
+        // running from an earlier call is cancelled first, so only the latest one drives the
+        // animator.
+        KillSequence(ref seqAnimFix);
         seqAnimFix = DOTween.Sequence();
         seqAnimFix.AppendInterval(Time.deltaTime).AppendCallback(() =>
             {
@@ -262,6 +278,9 @@
                {
                    CompletePlaybackBonusRevertLife();
                });
+        // The chain runs at SPEED_ANIM times the pause multiplier, so it waits while paused and
+        // the 1.2 second playback stays in step with the revive animation.
+        ApplySequenceSpeed(seqAnimFix);
         // Set at once, so FixedUpdateCustom skips normal movement from the next step.
         isBonusRevertLife = true;
     }
@@ -343,6 +362,68 @@
         }
     }
     DG.Tweening.Sequence seqAnimFix;
+    /// <summary>
+    /// Delayed death notice started by SwitchPlayer(Dead). Kept so that a restart, a repeated
+    /// death, a pause or a speed change can reach it.
+    /// </summary>
+    DG.Tweening.Sequence seqDie;
+    /// <summary>
+    /// Stops a timed sequence of this player without running its remaining callbacks and clears
+    /// the reference. A sequence that already finished, and was killed by DOTween, is only
+    /// forgotten.
+    /// </summary>
+    void KillSequence(ref DG.Tweening.Sequence sequence)
+    {
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill();
+        }
+        sequence = null;
+    }
+    void KillSequences()
+    {
+        KillSequence(ref seqDie);
+        KillSequence(ref seqAnimFix);
+    }
+    /// <summary>
+    /// Rate of the timed sequences: the stored animation speed times the pause multiplier, the
+    /// same product that drives the animator.
+    /// </summary>
+    float SequenceSpeed()
+    {
+        return _speed_anim * data._speedPauseKoef;
+    }
+    /// <summary>
+    /// Runs a live sequence at SequenceSpeed. A rate of 0 or below pauses it instead, and a
+    /// positive rate resumes it. Finished or killed sequences are left alone.
+    /// </summary>
+    void ApplySequenceSpeed(DG.Tweening.Sequence sequence)
+    {
+        if (sequence == null || !sequence.IsActive())
+            return;
+
+        float speed = SequenceSpeed();
+        if (speed <= 0)
+        {
+            sequence.Pause();
+        }
+        else
+        {
+            sequence.timeScale = speed;
+            sequence.Play();
+        }
+    }
+    void ApplySequencesSpeed()
+    {
+        ApplySequenceSpeed(seqDie);
+        ApplySequenceSpeed(seqAnimFix);
+    }
+    void OnDestroy()
+    {
+        // Pending callbacks would otherwise reach the animator and raise events on a destroyed
+        // player.
+        KillSequences();
+    }
     public void FixedUpdateCustom()
     {
         if (isBonusRevertLife)
